Choosing the divisor in the temperature condition editor is guesswork. The box takes a bare number and nothing shows what it does to a raw reading, so a divisor ten times too large or too small is easy to miss. Stepping is also poor: useful divisors are nearly always powers of ten, yet the box moves by one.

Let the user enter a sample raw reading beside the divisor and see the resulting temperature at once. Make the divisor step through powers of ten, while any other value can still be typed. The sample is only an aid and must not be saved.

The editor puts a divisor box behind a "/" label, so the user is describing a parameter divided by some number. That is all the feedback there is. Nothing in the panel says what a raw reading turns into, and the panel holds only the slash label, the box and its caption. Someone who types 100 where 10 is right sees a perfectly ordinary number, and the condition later compares against a temperature that is off by a factor of ten.

The stepping makes this worse. No increment stands beside the properties of the box where I am working, so I take it that the library's default step of one applies. The minimum is written with a scale of four decimals, which means 0.0001. Stepping up from 1 therefore gives 2, and reaching 10 takes nine presses. Stepping down from 1 heads for zero and is stopped by the minimum, which skips 0.1 and 0.01 altogether. Those are exactly the values one would want there.

Both problems belong to one task, which is finding the right divisor. I want a small loop: press the arrow, look at the result, stop when the temperature looks sane. That needs a place to put a raw reading, a result beside it, and an arrow that moves by a factor of ten. Either half alone would be weaker, since a preview with unit steps still means typing, and decade steps without a preview are still blind.

For the sample I choose an editable box rather than a fixed example, because raw units differ between devices and only the user knows a typical reading. It starts at 235. With divisor 1 the result reads "= 235", and with divisor 10 it reads 23.5, shown with the decimal separator of the user's culture. One step up on the divisor box makes that move, where today the same press gives 2 and shows nothing about its effect.

I also consider previewing the live value of the selected parameter. That would tie the preview to whether a device is connected and to how parameters expose their values, which I would have to check elsewhere. A typed sample works in the designer with no device at all, so I prefer it.

For the steps I use a plain table of powers of ten from 0.0001 to 10000000 instead of multiplying or dividing the current value by ten. A multiplication keeps whatever the user typed, so 25 would go to 250, which is rarely useful. With the table, 25 goes to 100 upwards and to 10 downwards. Decimal arithmetic also carries its scale along: 0.0001 multiplied up to one becomes 1.0000, and those trailing zeros could show in the box or end up in the settings. The literals in the table are clean.

The step handler always marks the event as handled, otherwise the built-in increment would run on top of mine. At either end the table has no further entry and the search returns zero, which is not a valid step, so the box simply keeps its value. From 10000000 upwards and from 0.0001 downwards nothing happens. The library raises the same event for the arrow keys and the mouse wheel, so all three ways of stepping behave alike.

Typing is the awkward case for the preview. On the way to 0.1 the box passes through 0, and dividing by that would throw in the middle of a keystroke. Checking for zero alone is not enough either, because a very small divisor or a very long sample can push a decimal quotient past its range. So the result is computed only when the divisor is at least the minimum of its box and the sample, taken without its sign, is no larger than the maximum of its own box. In every other case the label reads "= ?" until the text makes sense again. Within those limits the largest quotient is 100000 divided by 0.0001, which is a thousand million and harmless.

I read both boxes through one small helper that treats anything other than a decimal as zero. An empty or half-typed divisor then falls under the minimum and gives the question mark rather than a failed cast. An empty sample gives zero, which is a reasonable result to show. Negative samples are allowed down to -100000, since readings below zero are normal for temperature.

The label rounds to four decimals so that it stays readable in a narrow space, and it trims with an ellipsis if the text is still too long. The tooltip carries the quotient without that rounding. This matters for something like 235 over 10000000, where the label shows zero while the tooltip still shows the tiny value. When there is no result, the tooltip is cleared so that it does not describe an older sample.

Refreshing needs little wiring. Both boxes raise the same change handler, and the restore path already assigns the saved divisor to the box, so a restored value updates the preview through that event. If the saved value equals the current one, no event is needed because the text is already correct. The first display is the one moment no event covers, so the load handler refreshes the label once before it fills the tree.

The layout has to give a little. The divisor box is 44 wide, which is tight once its larger values are a few presses away, so I widen it to 64 and start the sample at 82, with the result to its right. The caption sits at the top of the panel like the existing one and is in Russian to match. The tab order goes from the divisor to the sample. Whether the base layout always leaves the panel wide enough for the result is worth a look on a real form.

The sample stays a matter of display. I do not put it in the settings object, so what gets stored keeps its shape and an existing condition opens as before. Restoring a condition leaves the sample as the user last set it, which helps when comparing several conditions with the same raw reading. The difference a user notices in existing behaviour is the step of the arrows, and a divisor such as 25 can still be typed.

Tests should pin down the stepping first: 1 goes to 10 and to 0.1, 25 goes to 100 and to 10, and both ends stay put. For the preview, sample 235 with divisor 10 should give 23.5, divisor 0 should give "= ?" without an exception, and an overlong sample should do the same. A last check should restore settings with divisor 100 and expect the label to show 2.35, then read the settings back and find the divisor unchanged.

@@ -3,6 +3,10 @@
  * box shown after a "/" label. On Load it fills the parameter tree with the temperature parameter
  * list. GetSettings reads the editor state into a TemperatureSettings, and RestoreSettings writes
  * one back and refreshes the display.
+ *
+ * Next to the divisor the user can enter a sample raw reading and see the temperature it gives.
+ * The sample only helps to choose the divisor and is not part of the settings. The divisor box
+ * steps through powers of ten; any other value within its limits can still be typed.
  */
 namespace ZennoDor.UI.Modules.DeviceDataHandler.DesignerWizards
 {
@@ -20,6 +24,18 @@
         private SpinEdit spinPrecision;
         private PanelControl panelPrecision;
         private LabelControl labelControl4;
+        private LabelControl lblSample;
+        private SpinEdit spinSample;
+        private LabelControl lblSampleResult;
+
+        // Values the divisor box steps through, in ascending order. The first and the last one
+        // match the limits of spinPrecision.
+        private static readonly decimal[] divisorSteps = new decimal[]
+        {
+            0.0001m, 0.001m, 0.01m, 0.1m,
+            1m, 10m, 100m, 1000m,
+            10000m, 100000m, 1000000m, 10000000m
+        };
 
         public TemperatureUC()
         {
@@ -35,9 +51,59 @@
 
         private void BasicItemUC_Load(object sender, EventArgs e)
         {
+            // Later refreshes come from the change events of the two spin boxes.
+            this.UpdateSamplePreview();
+
             // The data source is rebuilt from ParamsList, the shell provider and CurrGuid each
             // time the control loads.
             paramTreeList.DataSource = global::ZennoDor.Modules.DeviceDataHandler.Extenders.GetTemperatureDS(this.ParamsList, base.baseShellProvider, this.CurrGuid);
+        }
+
+        private void spinPrecision_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
+        {
+            // Replaces the built-in increment, so the editor must not apply its own step as well.
+            e.Handled = true;
+
+            decimal current = GetSpinValue(spinPrecision);
+            decimal next = e.IsSpinUp ?
+                divisorSteps.FirstOrDefault(step => step > current) :
+                divisorSteps.LastOrDefault(step => step < current);
+
+            // Zero means there is no further step in this direction.
+            if (next != decimal.Zero) spinPrecision.EditValue = next;
+        }
+
+        private void SamplePreview_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateSamplePreview();
+        }
+
+        private void UpdateSamplePreview()
+        {
+            decimal divisor = GetSpinValue(spinPrecision);
+            decimal sample = GetSpinValue(spinSample);
+
+            // Half-typed text can be zero or lie outside the limits of the boxes. Such values are
+            // not divided, as that could fail with a division by zero or an overflow.
+            if (divisor < spinPrecision.Properties.MinValue ||
+                Math.Abs(sample) > spinSample.Properties.MaxValue)
+            {
+                lblSampleResult.Text = "= ?";
+                lblSampleResult.ToolTip = string.Empty;
+                return;
+            }
+
+            decimal result = sample / divisor;
+
+            // The label is narrow and shows a rounded value, the tooltip shows it unrounded.
+            lblSampleResult.Text = "= " + result.ToString("0.####");
+            lblSampleResult.ToolTip = result.ToString();
+        }
+
+        private static decimal GetSpinValue(SpinEdit editor)
+        {
+            // Anything but a decimal (an empty box, for example) counts as zero.
+            return (editor.EditValue as decimal?) ?? decimal.Zero;
         }
 
         public override BasicSettings GetSettings()
@@ -86,6 +152,7 @@
 
             firstValueParam = tmp.ValueOrReestrParam1;
             secondValueParam = tmp.ValueOrReestrParam2;
+            // A changed divisor also refreshes the sample result through EditValueChanged.
             spinPrecision.EditValue = tmp.Divisor;
             // Runs after every field is assigned, so the display shows the restored values.
             this.UpdateParamDisplay();
@@ -108,6 +175,9 @@
             this.spinPrecision = new DevExpress.XtraEditors.SpinEdit();
             this.panelPrecision = new DevExpress.XtraEditors.PanelControl();
             this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
+            this.lblSample = new DevExpress.XtraEditors.LabelControl();
+            this.spinSample = new DevExpress.XtraEditors.SpinEdit();
+            this.lblSampleResult = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.panelLeft)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelBaseParam)).BeginInit();
             this.panelBaseParam.SuspendLayout();
@@ -115,6 +185,7 @@
             this.panelMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ContainerEditParam.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spinPrecision.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinSample.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelPrecision)).BeginInit();
             this.panelPrecision.SuspendLayout();
             this.SuspendLayout();
@@ -173,12 +244,17 @@
             0,
             262144});
             this.spinPrecision.Properties.Mask.UseMaskAsDisplayFormat = true;
-            this.spinPrecision.Size = new System.Drawing.Size(44, 20);
+            this.spinPrecision.Size = new System.Drawing.Size(64, 20);
             this.spinPrecision.TabIndex = 23;
+            this.spinPrecision.Spin += new DevExpress.XtraEditors.Controls.SpinEventHandler(this.spinPrecision_Spin);
+            this.spinPrecision.EditValueChanged += new System.EventHandler(this.SamplePreview_EditValueChanged);
             // 
             // panelPrecision
             // 
             this.panelPrecision.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelPrecision.Controls.Add(this.lblSampleResult);
+            this.panelPrecision.Controls.Add(this.spinSample);
+            this.panelPrecision.Controls.Add(this.lblSample);
             this.panelPrecision.Controls.Add(this.labelControl4);
             this.panelPrecision.Controls.Add(this.spinPrecision);
             this.panelPrecision.Controls.Add(this.labelControl3);
@@ -197,6 +273,50 @@
             this.labelControl4.Size = new System.Drawing.Size(5, 16);
             this.labelControl4.TabIndex = 25;
             this.labelControl4.Text = "/";
+            // 
+            // lblSample
+            // 
+            this.lblSample.Location = new System.Drawing.Point(82, 1);
+            this.lblSample.Name = "lblSample";
+            this.lblSample.Size = new System.Drawing.Size(43, 13);
+            this.lblSample.TabIndex = 26;
+            this.lblSample.Text = "Пример:";
+            // 
+            // spinSample
+            // 
+            this.spinSample.EditValue = new decimal(new int[] {
+            235,
+            0,
+            0,
+            0});
+            this.spinSample.Location = new System.Drawing.Point(82, 15);
+            this.spinSample.Name = "spinSample";
+            this.spinSample.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
+            this.spinSample.Properties.EditValueChangedFiringMode = DevExpress.XtraEditors.Controls.EditValueChangedFiringMode.Default;
+            this.spinSample.Properties.MaxValue = new decimal(new int[] {
+            100000,
+            0,
+            0,
+            0});
+            this.spinSample.Properties.MinValue = new decimal(new int[] {
+            100000,
+            0,
+            0,
+            -2147483648});
+            this.spinSample.Size = new System.Drawing.Size(48, 20);
+            this.spinSample.TabIndex = 27;
+            this.spinSample.EditValueChanged += new System.EventHandler(this.SamplePreview_EditValueChanged);
+            // 
+            // lblSampleResult
+            // 
+            this.lblSampleResult.Appearance.Options.UseTextOptions = true;
+            this.lblSampleResult.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.lblSampleResult.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblSampleResult.Location = new System.Drawing.Point(134, 18);
+            this.lblSampleResult.Name = "lblSampleResult";
+            this.lblSampleResult.Size = new System.Drawing.Size(54, 13);
+            this.lblSampleResult.TabIndex = 28;
+            this.lblSampleResult.Text = "= ?";
             // 
             // TemperatureUC
             // 
@@ -213,6 +333,7 @@
             this.panelMain.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.ContainerEditParam.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.spinPrecision.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinSample.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelPrecision)).EndInit();
             this.panelPrecision.ResumeLayout(false);
             this.panelPrecision.PerformLayout();
